When progress reports of a test run are joined with Accumulate, the combined progress always takes the value of the report passed in, even if that value is lower. A report that arrives late therefore makes a progress display jump backwards. Callers who join reports should be able to ask that the combined progress never drops below what was already reached. The choice has to stay in effect when the combined report is itself used to accumulate further reports. It must be off by default, so that existing callers get the same results as today.

Accumulate assigns args.ProgressPartsPerTenThousand to this instance without any comparison and passes the same value to the constructor of the returned report. The comment above the assignment says so openly: progress follows args even when that value is lower. This is right if reports always arrive in order, or if a drop in progress is meaningful. It is wrong for a caller who only wants to show how far the run has come, because one late report undoes progress that was already shown.

The start result is treated differently in the same method. It is taken from args only when this report has none, so an older report cannot displace what is already known. Progress has no comparable protection, and a caller cannot repair that cleanly from outside. ProgressPartsPerTenThousand has a private setter, and by the time Accumulate returns, both this instance and the new report hold the lower number. The caller would have to remember the old value and compare it before every call.

I do not want to change the default rule. Some callers probably rely on the combined report matching the latest one, for instance when a run is started again and its progress legitimately begins near zero. So the higher value is kept only on request, through a Boolean property named KeepHighestProgress that is false unless someone sets it. With false, the comparison is skipped and the value from args is used exactly as it is now.

The other obvious form is a second parameter on Accumulate. That fits badly here, because Accumulate returns ITestRunProgressChangedArgs, and a caller who chains calls works with that interface. An overload declared only on the class would be out of reach from the second call on, and extending the interface would affect every other implementer. A property on the instance avoids both problems, provided that the returned report receives the same setting. I therefore copy it in an object initializer when the new report is created. Without that copy the option would work for one call and then silently stop.

Take an instance at 4600 and a late report at 4550. Today the instance is set to 4550 and the returned report is also built with 4550. With KeepHighestProgress set to true, 4550 is less than 4600, so 4600 is kept on the instance and passed to the constructor. If the next report carries 5200, the comparison is false and 5200 is used, with or without the option. Two equal values give the same number either way, so a strict comparison is enough.

Only the setting of the instance on which Accumulate is called counts. The parameter is typed as the interface, and the interface does not carry the option, so a setting on args is ignored. That belongs in the documentation, because a caller could reasonably expect either report to decide. The setter is public, so the option can also be switched off again before a lower value should be accepted, such as after a restart. A caller who holds only the interface has to cast to the class to set it, which is needed just once per chain.

The remaining behaviour stays as it is. The merge of AsyncStartResult runs before the progress is chosen and does not depend on the option, so a late report can still supply a missing start result while its lower progress is ignored. Accumulate still modifies the instance as well as returning a new report, and UserState still comes from this instance. TestRunProgress takes a TestRunProgressChangedArgs in its constructor, and that keeps compiling because the class only gains a member.

A test should pin down the default first: 4600 accumulated with 4550 gives 4550 on both the instance and the result. With the option set, the same pair gives 4600 on both, and 5200 still moves progress forward. The most important case is a chain through the interface, where a second lower report is accumulated on the returned object and progress holds. One more case should check that a lower report with a start result still fills in an AsyncStartResult that was null.

@@ -1,7 +1,8 @@
 /*
  * Progress report for a test run that keeps progress in parts per ten thousand alongside the whole
  * percentage, together with the asynchronous start result. Accumulate merges a newer report into
- * this one and returns a fresh report combining both.
+ * this one and returns a fresh report combining both. The combined progress follows the newer report,
+ * unless KeepHighestProgress is set, in which case it never drops below the progress already reached.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
 
         public AsyncStartResult AsyncStartResult { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets whether <c>Accumulate</c> keeps the progress of this report when the
+        /// accumulated report has a lower one. The default is false: progress follows the
+        /// accumulated report.
+        /// </summary>
+        /// <remarks>
+        /// The setting is passed on to the report that <c>Accumulate</c> returns, so it stays in
+        /// effect when further reports are accumulated on that result. Set it back to false before
+        /// accumulating a report whose lower progress is wanted, e.g. after the test run was restarted.
+        /// </remarks>
+        public Boolean KeepHighestProgress { get; set; }
+
 
         /// <summary>This method accumulates a <c>TestRunProgressChangedArgs</c> with the current instance</summary>
         /// <remarks>
@@ -34,6 +47,11 @@
         ///<c>TestRunProgressChangedArgs</c> to one single object. This is usefull 
         ///when using <c>TestOptions.MaintainStateOnProgress</c>
         /// and you<c>TestRunProgressChangedArgs</c>objects.
+        /// <para>
+        /// The accumulated progress is the one of <paramref name="args"/>, even when it is lower.
+        /// Set <c>KeepHighestProgress</c> on this instance to keep the higher progress instead.
+        /// Only the setting of this instance counts, a setting on <paramref name="args"/> is ignored.
+        /// </para>
         /// </remarks>
         /// <param name="args">The <c>TestRunProgressChangedArgs</c> to accumulate</param>
         /// <returns>A new <c>TestRunProgressChangedArgs</c> comtaining the accumulated result</returns>
@@ -44,11 +62,20 @@
             if (args.AsyncStartResult != null && AsyncStartResult == null)
             { AsyncStartResult = args.AsyncStartResult; }
             
-            // This instance is changed as well, and progress always follows args, even when that
-            // value is lower.
-            ProgressPartsPerTenThousand = args.ProgressPartsPerTenThousand;
+            // Progress follows args, even when that value is lower, unless this report is asked to
+            // keep the highest progress.
+            Int32 accumulatedProgress = args.ProgressPartsPerTenThousand;
+            if (KeepHighestProgress && accumulatedProgress < ProgressPartsPerTenThousand)
+            { accumulatedProgress = ProgressPartsPerTenThousand; }
 
-            return new TestRunProgressChangedArgs(args.ProgressPartsPerTenThousand, UserState, AsyncStartResult);
+            // This instance is changed as well.
+            ProgressPartsPerTenThousand = accumulatedProgress;
+
+            // The setting is handed on, otherwise it would be lost after the first call in a chain.
+            return new TestRunProgressChangedArgs(accumulatedProgress, UserState, AsyncStartResult)
+            {
+                KeepHighestProgress = KeepHighestProgress
+            };
         }
 
         #region IProgressChangedArgs Members
